On the load screen every saved game has a Delete button next to it. One click removes the game from the database at once, with no question asked. The game button and its Delete button sit side by side in every row, so a slip of the mouse, or a click on the wrong row, permanently loses a saved game and all its stages. I want the program to ask before deleting, and to name the game in that question. Only a clear yes should delete. If the player declines, the list should stay as it is.

At present `btnDelete_Click` reads the game ID from the clicked button's `Tag` and passes it straight to `Game.SmazHru(idHry)`. It then calls `LoadTours()` to rebuild the panel. Nothing sits between the click and the delete. Because `LoadTours` lays the rows out with the 610 px game button at x = 23 and the 170 px Delete button at x = 653, the two buttons sit right next to each other in every row. A misplaced click on "Delete" is easy to make, and it cannot be undone.

The fix is a confirmation step in the click handler. I will use `MessageBox.Show` with Yes and No buttons, and delete only when the answer is `DialogResult.Yes`. I will set the default button to the second one (No), so that pressing Enter by reflex does not delete anything. `MessageBoxIcon.Warning` marks the question as destructive. If the player says no, the handler returns before `SmazHru`, and it also skips `LoadTours`. Nothing changed, so there is no reason to rebuild the panel.

The question should name the game. "Delete?" alone does not help someone who clicked the wrong row. The handler, however, only has the ID, which it reads out of `Tag`. The game's name was read from the reader in `LoadTours` and went only into the game button's `Text`. I considered putting the name into the Delete button's `Tag` instead. That would break the `(int)` cast in `btnDelete_Click`, and the file's header describes `Tag` as holding the game ID on both buttons. I also considered searching `pnlGames.Controls` for the sibling button with the same `Tag`, but that depends on the two buttons staying paired in the panel, which is fragile.

What I will do is keep a private `Dictionary<int, string>` on the form, mapping game ID to name. `System.Collections.Generic` is already imported for `List<GameStage>`. `LoadTours` clears the dictionary at the same point where it clears `pnlGames.Controls`, and fills it inside the read loop next to where it sets `btn.Text`. That way the map always matches the buttons on screen, including after a rebuild that follows a delete. I fill it with the indexer rather than `Add`, so a repeated ID could never throw inside the loop and abort the list build.

Edge cases are few. If `LoadTours` fails partway through, the catch shows the message and the panel keeps the rows built so far. The dictionary holds exactly those same rows, so every Delete button on screen still finds its name. In case a name is ever missing, the handler falls back to the numeric ID. That way the dialog always appears, and the user is never left with a silent failure.

For the text I do not want to hard-code English or Czech, because every caption here comes from `Lang`. I will reuse `Lang.Delete` both as the dialog caption and as the start of the question, followed by the quoted name and a question mark. This needs no new entry in `Lang`.

Take an example: a saved game "Tour 2019" with ID 7. Today, clicking its Delete button runs `SmazHru(7)` immediately, and the row disappears. With the change, a dialog captioned with `Lang.Delete` asks `Lang.Delete + " \"Tour 2019\"?"`. If the answer is No, or the player presses Enter, nothing is deleted and the panel is untouched. If the answer is Yes, the game is deleted and `LoadTours()` rebuilds the list exactly as before. Opening a game, going back, and the layout are not affected. Code that creates the form, such as `new frmLoad()` followed by `Show()`, keeps working, because the constructor and the public surface stay the same.

I will also update the header comment so it says that deleting asks for confirmation, and I will add a doc comment for the new field in the file's style. For a test, a UI-level check would need the message box abstracted away, which is more than this change should do. What can be pinned down is that after `LoadTours` the name map holds one entry per game row, with the same ID as that row's `Tag`. Manually, the checks are that No keeps the game in the database and that Yes removes it.

@@ -2,8 +2,9 @@
  * Lists every saved game from the Games table as a row of two buttons built at run time, one that
  * opens the game and one that deletes it. LoadTours builds the list when the form loads and again
  * after each delete, so the panel always matches the table. Both buttons of a row carry the game
- * ID in Tag, and the click handlers read it back from there. Opening a game passes its first stage
- * to the manager form and closes this one.
+ * ID in Tag, and the click handlers read it back from there. Deleting asks the player to confirm,
+ * naming the game, before anything is removed. Opening a game passes its first stage to the
+ * manager form and closes this one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class frmLoad : Form
     {
+        /// <summary>
+        /// Names of the listed games by ID, rebuilt together with the buttons in LoadTours, so the
+        /// delete confirmation can name the game whose button was clicked.
+        /// </summary>
+        private readonly Dictionary<int, string> nazvyHer = new Dictionary<int, string>();
+
         /// <summary>
         /// Konstruktor, pro vytvoření tohoto formu ( načtení commponents v designeru )
         /// </summary>
@@ -58,6 +65,7 @@
                     // Clearing first lets this method run again after a delete without leaving buttons
                     // for removed games.
                     pnlGames.Controls.Clear();
+                    nazvyHer.Clear();
 
                     // offsetY counts rows of 67 px, the game button height. For example, the third
                     // game (offsetY 2) sits at y = 144 and its 47 px delete button at y = 154, which
@@ -85,6 +93,8 @@
                         // btnDelete_Click cast it back to int.
                         btn.Tag = (int)reader["ID"];
                         btn.Text = (string)reader["Name"];
+                        // Kept beside the buttons so btnDelete_Click can show the name it asks about.
+                        nazvyHer[(int)reader["ID"]] = btn.Text;
 
                         btn.Parent = this;
                         btn.Click += new EventHandler(btnGame_Click);
@@ -131,6 +141,18 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             int idHry = (int)((Button) sender).Tag;
+
+            // The delete button sits right beside the game button, so a stray click must not
+            // remove a saved game; No is the default answer.
+            string nazev;
+            if (!nazvyHer.TryGetValue(idHry, out nazev))
+                nazev = idHry.ToString();
+
+            DialogResult odpoved = MessageBox.Show(Lang.Delete + " \"" + nazev + "\"?", Lang.Delete,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (odpoved != DialogResult.Yes)
+                return;
+
             Game.SmazHru(idHry);
             
             // Rebuilding after the delete removes the deleted game's row from the panel.
